HexToColor only understands a bare six-digit "RRGGBB" string, and it fails badly on everything else. A leading '#' throws. The three-digit shorthand throws an index error. An eight-digit "RRGGBBAA" value silently loses its alpha. Trailing junk is ignored. Leading whitespace shifts the digits and produces a wrong color without any error.

Hex colors that come from data or designers usually carry a '#' and often an alpha. The conversion should accept the common forms ("#RRGGBB", "RRGGBBAA", "RGB", "RGBA") and keep alpha when it is given. Anything malformed should be rejected with a clear format error instead of turning into a wrong color.

Today HexToColor takes three fixed two-character slices of the input at positions 0, 2 and 4. It runs each slice through byte.Parse with NumberStyles.HexNumber and returns a Color32 with alpha forced to 255. Nothing checks the length of the string or what it starts with. The doc comment even admits that a leading '#' or fewer than six characters makes the call throw.

That fixed slicing is the root of several separate failures. "#FF8000" produces the slice "#F", which byte.Parse rejects with a FormatException. "FFF" makes the second Substring run past the end, so the caller gets an ArgumentOutOfRangeException, which says nothing about color syntax. "FF800080" is a perfectly ordinary RGBA value, but it comes back as (255, 128, 0, 255) because the last two characters are never looked at. "FF8000ZZ" is accepted as orange for the same reason.

The subtlest case comes from HexNumber itself. That style includes AllowLeadingWhite and AllowTrailingWhite, so " FF8000" slices into " F", "F8" and "00". It parses without complaint to (15, 248, 0, 255), a wrong color with no error at all.

What I want is a parser that knows the shapes hex colors actually come in. It should strip surrounding whitespace and an optional single '#'. Then it should decide by length. Three or four digits are the shorthand forms, where each digit is doubled, so "F" means "FF". Six or eight digits are the full forms. In both cases the fourth digit or the last pair is alpha, and alpha stays 255 when the string does not carry one. Every other length is a FormatException whose message names the offending string, so a bad color in data is easy to track down.

Per-pair parsing has to stop tolerating whitespace. I keep byte parsing and the existing System.Globalization import, but I switch to byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier alone permits neither whitespace nor a sign, so " F" or "+F" inside the string is rejected. I put that call in a small private static helper. It turns a failed parse into a FormatException that quotes the whole original input as well as the two-character fragment, which is more useful to whoever reads the error. The helper also keeps the four shorthand and four full-length parses from each repeating the same try-and-throw lines.

I considered making ColorToHex emit alpha too, so that a round trip would be lossless. I'm leaving it alone. Its six-digit output may well be stored or embedded in text somewhere, and changing the format it writes is a different matter from reading input correctly. Since HexToColor still treats six digits as opaque, ColorToHex output reads back exactly as it did before. I only adjust the header comment, which claims both methods work with six-digit strings and that the reverse direction always forces alpha opaque. That stops being true once eight-digit input keeps its alpha.

For the '#' check I compare the first character directly instead of calling StartsWith("#"). The string overload of StartsWith is culture-sensitive, and a plain char comparison says exactly what I mean. Only one '#' is stripped, so "##FF8000" still fails with a format error. A null argument currently ends in a NullReferenceException from Substring. I make it an ArgumentNullException up front, because Trim would otherwise fail in the same unhelpful way and the method now documents what it throws.

Some worked values. "FF8000" gives (255, 128, 0, 255) before and after, so existing well-formed six-digit callers see no difference. "#FF8000" currently throws FormatException and will give (255, 128, 0, 255). "#F80" currently throws because "#F" is not hex, and will give (255, 136, 0, 255), since "8" expands to "88", which is 136. "FF800080" currently gives (255, 128, 0, 255) and will give (255, 128, 0, 128).

The deliberately stricter cases matter just as much. "FF8000ZZ" currently gives opaque orange and will throw FormatException. " FF8000" currently gives (15, 248, 0, 255) and will give (255, 128, 0, 255), because the outer whitespace is trimmed before any slicing. "FFFFF", with five digits, currently throws ArgumentOutOfRangeException from Substring and will throw FormatException instead. Callers that catch a specific exception type for odd inputs could notice that, though a FormatException is the honest signal here.

The local variables need a little care for definite assignment. r, g and b are assigned in both non-throwing switch branches. a starts at 255 and is overwritten only in the four- and eight-digit forms. The default branch throws, so the compiler accepts returning new Color32(r, g, b, a) after the switch. The return type stays Color, and the Color32 converts implicitly as it does today. The signature and the name HexToColor stay exactly as they are, since other parts of the program may call it.

Tests should pin down the matrix above. They should check that six digits with and without '#' give the same opaque color, and that the three-digit shorthand doubles each digit. Four and eight digits should keep alpha, with "FF800080" giving alpha 128. Lengths 0, 1, 2, 5, 7 and 9 should all throw FormatException. A non-hex character anywhere, including inner whitespace such as "FF 800", should throw FormatException, while leading and trailing whitespace around a valid value is accepted. A round trip through ColorToHex then HexToColor should keep the RGB channels of any Color32 and return alpha 255.

@@ -3,8 +3,9 @@
  * sprites set in the inspector. Awake stores the component in the static instance, and with
  * ExecuteInEditMode that also happens in the editor, so other code reaches it through
  * ColorUtility.instance. Each Get method is a switch that falls back to a default for values it
- * has no case for. ColorToHex and HexToColor convert between a color and a six-digit RGB hex
- * string, dropping alpha one way and forcing it opaque the other.
+ * has no case for. ColorToHex writes a six-digit RGB hex string and drops alpha; HexToColor reads
+ * RGB, RGBA, RRGGBB or RRGGBBAA with an optional leading '#', and only treats the color as opaque
+ * when the string carries no alpha.
  */
 using System.Globalization;
 using UnityEngine;
@@ -151,16 +152,53 @@
     }
 
     /// <summary>
-    /// Reads the first six characters as RR, GG, BB and sets alpha to 255, e.g. "FF8000" gives
-    /// (255, 128, 0, 255); a leading '#' or fewer than six characters makes byte.Parse or Substring
-    /// throw.
+    /// Accepts RRGGBB, RRGGBBAA and the shorthands RGB and RGBA (each digit doubled), with an
+    /// optional leading '#' and surrounding whitespace; alpha is 255 unless the string carries it.
+    /// E.g. "FF8000" and "#FF8000" give (255, 128, 0, 255), "FF800080" gives (255, 128, 0, 128) and
+    /// "#F80" gives (255, 136, 0, 255). Any other length or a non-hex character throws
+    /// FormatException, a null string ArgumentNullException.
     /// </summary>
     public Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        if (hex == null)
+            throw new System.ArgumentNullException("hex");
+
+        string digits = hex.Trim();
+        if (digits.Length > 0 && digits[0] == '#')
+            digits = digits.Substring(1);
+
+        byte r, g, b, a = 255;
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                r = ParseHexByte(new string(digits[0], 2), hex);
+                g = ParseHexByte(new string(digits[1], 2), hex);
+                b = ParseHexByte(new string(digits[2], 2), hex);
+                if (digits.Length == 4)
+                    a = ParseHexByte(new string(digits[3], 2), hex);
+                break;
+            case 6:
+            case 8:
+                r = ParseHexByte(digits.Substring(0, 2), hex);
+                g = ParseHexByte(digits.Substring(2, 2), hex);
+                b = ParseHexByte(digits.Substring(4, 2), hex);
+                if (digits.Length == 8)
+                    a = ParseHexByte(digits.Substring(6, 2), hex);
+                break;
+            default:
+                throw new System.FormatException("Invalid hex color \"" + hex + "\": expected RGB, RGBA, RRGGBB or RRGGBBAA.");
+        }
+        return new Color32(r, g, b, a);
+    }
+
+    //parses exactly two hex digits, without whitespace or sign, reporting the whole input on failure
+    private static byte ParseHexByte(string pair, string hex)
+    {
+        byte value;
+        if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            throw new System.FormatException("Invalid hex color \"" + hex + "\": \"" + pair + "\" is not a hex byte.");
+        return value;
     }
 }
 
